The subtitle size in the recording editor can only be set with a slider running from 50% to 250%. On a narrow card it is hard to land on an exact figure, and there is no direct way back to 100%.

Please offer the common sizes (75, 100, 125, 150 and 200%) as one-click choices under the slider, plus a way to go down or up to the next multiple of 5% within the existing range. The current size should show as chosen when it is a common one, and none should when it is not. The slider must keep working as today.

The size section consists of a caption, a ModernSlider and a text label showing the percentage. The slider has Minimum 50, Maximum 250 and starts at 100, and the label starts as "100%". That is 201 whole percentages on one track, with nothing beside it that sets a value directly, so the only way to choose a size is to work the slider itself.

The trouble shows up when someone wants a particular number. Say the slider rests at 103 after a drag. To get back to 100 the user has to drag again and watch the label, and a small movement of the mouse can overshoot. The starting value has no marker and no reset, so once it is left it can only be found again by aiming. The same goes for giving two recordings the same 150%.

I want two things under the slider. A row of chips offers 75, 100, 125, 150 and 200 percent, and a pair of buttons, Smaller and Larger, moves to the neighbouring multiple of five. The chips cover the frequent cases and the buttons cover what lies between them. Either alone leaves a gap: chips cannot reach 110, and stepping from 50 to 200 takes thirty presses.

I considered a single reset button that returns to 100. It would be smaller, but it solves only one value and still leaves 150 to be aimed for. I also considered making the slider itself snap to multiples of five. That would change what a drag gives today and would move a saved 103 as soon as somebody touched the control, so the slider keeps its full resolution.

The new controls should not write the track themselves. The slider already has a path for that: ValueChanged calls OnStudioSubtitleSizeChanged with true when no drag is under way, and DragCompleted sends true once at the end of a drag. If a chip or a button simply assigns the slider's Value, the change goes through that same path with IsDragging false, and counts as a finished change. Size handling then stays in one handler, and the percentage label probably follows because that handler is the natural place to update it.

This rests on ModernSlider raising ValueChanged when Value is assigned from code. I infer that it does, because the form uses _updatingStudioEditors to ignore changes made by its own refreshes, which would be pointless if assignments were silent. It is still worth confirming in the control before relying on it. Calling OnStudioSubtitleSizeChanged explicitly as well would be the wrong kind of insurance, since it would then commit twice.

The chips also have to follow the slider. A second ValueChanged handler looks for the slider's value in SubtitleQuickSizes and selects that index, or -1 when there is no match. At 150 the index is 3, so "150%" is lit; at 103 the search gives -1 and no chip is lit. Because it hangs on ValueChanged, it also covers sizes that arrive when the inspector is refreshed or after an undo, provided those assign the slider. One call right after construction lights "100%" for the starting value.

Following the slider creates a loop that has to be cut. Dragging from 90 to 110 passes through 100, which selects the 100% chip, and that raises the chip's own SelectedIndexChanged. If that were taken for a click, it would assign the slider in the middle of a drag. The value would be the same, so it may well be harmless, but I would rather not depend on that. The flag _syncingSubtitleQuickSizes is set around the assignment in a try/finally, and the chip handler returns while it is set. It also returns for _updatingStudioEditors and for a negative index.

I keep that flag separate from _updatingStudioEditors on purpose. The latter marks a refresh of the editors, and other handlers read it. Borrowing it during a user's drag could make one of them ignore a real change, and resetting it to false inside a refresh would end the protection early. A private flag with one meaning avoids both.

Stepping needs a little arithmetic because the slider can rest between multiples. Going up, the remainder is taken off and five is added: 103 gives 105 and 100 gives 105. Going down, a value between multiples falls to the one just below, so 103 gives 100, while an exact multiple loses five, so 100 gives 95. Plain addition would turn 103 into 108 and then 113, and the user would never arrive at a round number, which is the whole reason for the buttons.

The ends come from the slider's own Minimum and Maximum, so the range is not written down twice. At 248 Larger gives 250. At 250 it computes 255, clamps back to 250, sees that nothing has changed and returns; Smaller at 50 does the same with 45. I leave the buttons enabled at the ends. Disabling a button that has the keyboard focus pushes the focus on to another control in Windows Forms, which is unpleasant for someone pressing Space repeatedly.

The chip texts are built from the same array the handler indexes, so a label cannot drift away from the size it applies. The entries do have to lie between 50 and 250, and I note that beside the slider's range, because a later change of Minimum or Maximum would otherwise be easy to make without looking at the list. CreateSubtitleChips takes a params string array, so the projected labels can be passed straight in, and CreateSubtitleButton supplies the tooltip and accessible name for the two buttons.

For layout, both new rows come directly after the size row and use the same context.HasCues predicate, so they appear and disappear with the slider. The chips get a full-width row, and the two buttons share a pair row with the spacing already used for paired buttons in this section. The card grows by two rows when cues exist, which seems a fair price for controls that belong next to the slider and not behind the extra style options.

A test should pin the stepping at 103, 100, 50, 248 and 250 in both directions, and check that choosing the 150% chip leaves the slider at 150 with a single finished change. It should also move the slider from 100 to 103 and expect no selected chip, then back to 100 and expect the second chip. The last case worth having is a simulated drag across 100, which must not produce a finished change before the drag completes. Each press of Smaller or Larger counts as finished on its own, so it is probably one undo step each, and that should be checked by hand.

@@ -6,6 +6,8 @@
  * and a layout callback. Change handlers check _updatingStudioEditors, so changes made while that
  * flag is set are not written back into the track. Three helpers create the section label, plain
  * buttons and chip rows, and each adds its control to the card before returning it.
+ * The subtitle size has a slider, chips for common sizes and buttons that step to the next round
+ * percentage. The chips and buttons only move the slider, whose events write the size.
  */
 using System.Runtime.InteropServices;
 using GaldaVio.Core;
@@ -13,6 +15,24 @@
 namespace GaldaVio.Windows;
 internal sealed partial class RecordingEditorForm : ModernChromeForm
 {
+    /// <summary>
+    /// Subtitle sizes offered as one-click chips, in percent. The order is the chip order.
+    /// </summary>
+    private static readonly int[] SubtitleQuickSizes = [75, 100, 125, 150, 200];
+
+    /// <summary>
+    /// The Smaller and Larger buttons move the subtitle size to multiples of this percentage.
+    /// </summary>
+    private const int SubtitleSizeStep = 5;
+
+    private ModernChipRow _subtitleQuickSizeChips = null!;
+    private ModernActionButton _subtitleSizeDown = null!;
+    private ModernActionButton _subtitleSizeUp = null!;
+
+    // Set while the chips are being matched to the slider, so that selection is not taken for a
+    // click.
+    private bool _syncingSubtitleQuickSizes;
+
     /// <summary>
     /// Every control is added to the card here whatever the state, and the returned rows are in
     /// display order. _subtitleGenerate appears in two rows with opposite predicates. With no cues
@@ -82,7 +102,8 @@
         _subtitlePositionChips.SelectedIndexChanged += (_, _) => OnStudioSubtitlePositionChosen();
         var sizeCaption = AddInspectorCaption(card, "Size");
         // The slider value is a percentage from 50 to 250. It starts at 100, which matches the
-        // initial "100%" text of _subtitleSizeValue.
+        // initial "100%" text of _subtitleSizeValue. Every entry of SubtitleQuickSizes has to lie
+        // inside this range.
         _subtitleSizeSlider = new ModernSlider
         {
             Height = 28,
@@ -97,13 +118,35 @@
             AccessibleName = "Subtitle size"
         };
         // During a drag, ValueChanged passes false because IsDragging is true, and DragCompleted
-        // then sends true once. Keyboard or click changes pass true at once.
+        // then sends true once. Keyboard or click changes pass true at once, and so do the quick
+        // size chips and the step buttons, which assign Value outside a drag.
         _subtitleSizeSlider.ValueChanged += (_, _) => OnStudioSubtitleSizeChanged(!_subtitleSizeSlider.IsDragging);
         _subtitleSizeSlider.DragCompleted += (_, _) => OnStudioSubtitleSizeChanged(true);
         card.Controls.Add(_subtitleSizeSlider);
         _subtitleSizeValue = new ModernTextLabel { Height = 28, Text = "100%", ForeColor = _theme.Text, BackColor = _theme.Card, Font = CreateRecordingSecondaryFont(), TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = false };
         RecordingThemeRoles.SetThemeRole(_subtitleSizeValue, RecordingThemeRole.Card, RecordingThemeRole.Text);
         card.Controls.Add(_subtitleSizeValue);
+        // The chip texts are built from SubtitleQuickSizes, so a chip's index is also the index of
+        // its size.
+        _subtitleQuickSizeChips = CreateSubtitleChips(
+            card,
+            "Common subtitle sizes",
+            SubtitleQuickSizes.Select(percent => $"{percent}%").ToArray());
+        _subtitleQuickSizeChips.SelectedIndexChanged += (_, _) => ApplyStudioSubtitleQuickSize();
+        _subtitleSizeDown = CreateSubtitleButton(
+            card,
+            "Smaller",
+            $"Reduce the subtitle size to the next multiple of {SubtitleSizeStep}%",
+            () => { StepStudioSubtitleSize(larger: false); return Task.CompletedTask; });
+        _subtitleSizeUp = CreateSubtitleButton(
+            card,
+            "Larger",
+            $"Increase the subtitle size to the next multiple of {SubtitleSizeStep}%",
+            () => { StepStudioSubtitleSize(larger: true); return Task.CompletedTask; });
+        // Every slider change, whether from a drag, a key or a refresh, updates the selected chip.
+        // The direct call selects the chip for the starting value.
+        _subtitleSizeSlider.ValueChanged += (_, _) => SyncStudioSubtitleQuickSizes();
+        SyncStudioSubtitleQuickSizes();
         var highlightCaption = AddInspectorCaption(card, "Word highlight");
         // Chip order 0 Off, 1 Color, 2 Pill, 3 Pop is the index that
         // OnStudioSubtitleHighlightChosen receives.
@@ -234,6 +277,10 @@
                 rows => rows.AddRow(positionCaption, _subtitlePositionChips, 0, null, 12, 18, 28, -1, false)),
             new CaptionCardRow(new Control[] { sizeCaption, _subtitleSizeSlider, _subtitleSizeValue }, context => context.HasCues,
                 rows => rows.AddRow(sizeCaption, _subtitleSizeSlider, 0, _subtitleSizeValue, 10, 18, 44, -1, false)),
+            new CaptionCardRow(new Control[] { _subtitleQuickSizeChips }, context => context.HasCues,
+                rows => rows.AddRow(null, _subtitleQuickSizeChips, 0, null, 6, 18, 28, -1, false)),
+            new CaptionCardRow(new Control[] { _subtitleSizeDown, _subtitleSizeUp }, context => context.HasCues,
+                rows => rows.AddPairRow(null, _subtitleSizeDown, null, _subtitleSizeUp, 6, 18, 0, 0, 8, 0, false, false)),
             new CaptionCardRow(new Control[] { highlightCaption, _subtitleHighlightChips }, context => context.HasCues,
                 rows => rows.AddRow(highlightCaption, _subtitleHighlightChips, 0, null, 8, 18, 28, -1, false)),
             new CaptionCardRow(new Control[] { _subtitleMoreButton }, context => context.HasCues,
@@ -262,6 +309,71 @@
     }
 
     /// <summary>
+    /// Moves the size slider to the chosen quick size. The slider's ValueChanged handler then
+    /// writes the size, so a chip takes the same path as a click on the slider.
+    /// </summary>
+    private void ApplyStudioSubtitleQuickSize()
+    {
+        // Skips refresh-driven changes, selections that only follow the slider, and a cleared
+        // selection (-1).
+        if (_updatingStudioEditors || _syncingSubtitleQuickSizes || _subtitleQuickSizeChips.SelectedIndex < 0)
+        {
+            return;
+        }
+        _subtitleSizeSlider.Value = SubtitleQuickSizes[_subtitleQuickSizeChips.SelectedIndex];
+    }
+
+    /// <summary>
+    /// Moves the size slider to the next multiple of SubtitleSizeStep in the given direction and
+    /// stops at the slider's limits. For example, 103 goes up to 105 and down to 100.
+    /// </summary>
+    private void StepStudioSubtitleSize(bool larger)
+    {
+        var current = _subtitleSizeSlider.Value;
+        var remainder = current % SubtitleSizeStep;
+        var target = current - remainder;
+        if (larger)
+        {
+            target += SubtitleSizeStep;
+        }
+        else if (remainder == 0)
+        {
+            // Already on a multiple, so dropping the remainder alone would not move the size.
+            target -= SubtitleSizeStep;
+        }
+        target = Math.Clamp(target, _subtitleSizeSlider.Minimum, _subtitleSizeSlider.Maximum);
+        // At a limit there is nothing to write. The buttons stay enabled there, because disabling
+        // the focused one would move the keyboard focus away.
+        if (target == current)
+        {
+            return;
+        }
+        _subtitleSizeSlider.Value = target;
+    }
+
+    /// <summary>
+    /// Selects the chip that matches the slider's size, or none when the size is not a quick size.
+    /// </summary>
+    private void SyncStudioSubtitleQuickSizes()
+    {
+        // FindIndex returns -1 when no quick size matches, which clears the selection.
+        int index = Array.FindIndex(SubtitleQuickSizes, percent => percent == _subtitleSizeSlider.Value);
+        if (_subtitleQuickSizeChips.SelectedIndex == index)
+        {
+            return;
+        }
+        _syncingSubtitleQuickSizes = true;
+        try
+        {
+            _subtitleQuickSizeChips.SelectedIndex = index;
+        }
+        finally
+        {
+            _syncingSubtitleQuickSizes = false;
+        }
+    }
+
+    /// <summary>
     /// Creates the section heading as an overline label in muted text. SetThemeRole records the
     /// card and muted-text roles that RecordingThemeRoles uses to colour it, and the label is added
     /// to the card before it is returned.
